The MariaDB round trip for the typed booking table covers a single case: one complete booking that is not undone. Nothing shows what happens to an undone booking, to one without a posting date or with unset fields, or to several bookings read back in posting order, although the database has to keep all of these faithfully. Please cover these cases against the real database as well. Each database test must be independent of the others, whatever order they run in, and everything checked today must still be checked.

The database test today builds one PDCBooking row, writes it with an INSERT assembled from the stored columns, counts it through literal SQL and reads it back into a fresh typed table. That is a good check of the column names, but it sees only one shape of booking. The literal condition asks for U_BXPPstCd = 6, U_BXPIsUnd = 'N' and U_BXPPstTm = 815, so the undone flag never reaches the database as anything but N, and no time other than 08:15 gets there.

Two kinds of booking seem worth adding. The first is a sparse one: undone, with no posting date, no operation ID and no completed quantity. The second is a set of bookings written in one order and wanted in another, because bookings only make sense as a sequence in time. Both depend on the actual column types in MariaDB, which a purely in-memory table cannot prove.

What stands in the way is that the writing and the reading are both inlined in the one test. The column list, the SQL text, the parameter loop and the adapter all sit in its body. Copying them into two more tests would mean three versions of the same INSERT, and a later change to how transient columns are skipped would have to be repeated in each of them.

So I move the writing into a private Insert that takes an open connection and a DataTable, and the reading into ReadBookings. Insert keeps the same column filter through BxCoreUtility.IsTransientColumn, the same quoting and the same parameter names based on the ordinal. The one real difference is that it loops over all rows of the table, which the sequence case needs. For the existing test, with its single row, the statement sent is the same as before.

I pass the connection in instead of opening one inside each helper. The existing test already opens its connection around the whole write, count and read, and keeping that shape leaves its assertions as they are. It also keeps each test on one connection for its own writing and reading.

The second obstacle is shared state. The class takes CompanyDatabase as a class fixture, so all tests in it work on one database, while xUnit builds a new instance of the test class for each test. The existing test expects exactly one booking after its own insert. As soon as a second test writes to the same table, that expectation depends on which test runs first.

One way out would be to give every test its own codes and filter on them when reading. That would weaken the check that read.Count is 1, since a filtered read would no longer notice stray rows. I prefer to empty the booking table in the constructor, which runs before every test. The count of 1 then keeps its full meaning. The test as it stands already needs that table to be empty at the start, so the fixture probably puts no bookings there that a DELETE could destroy.

Tests of one class run one after another in xUnit, so clearing in the constructor does not pull rows away from a sibling that is still running. If another test class used the same fixture type, it would get its own fixture instance; whether two instances could ever share a database name is decided in CompanyDatabase, and that still has to be checked if such a class also writes bookings.

For reading, I add an order by the posting time column and take its name from the typed table. For one booking this changes nothing. For several it gives a defined sequence, where a bare SELECT promises none. It also says something about the column itself: as numbers, 815, 945 and 1330 sort in that order, but as text 1330 would come first, because it starts with a 1.

Take the sparse booking B2, undone, at 13:30, with PostingDate set to BxCoreUtility.NULL_Date. Under the present test no such row is ever written, and the literal condition on 'N' and 815 would not match it. With the new case the count for 'Y' and 1330 has to be 1, the row has to read back with IsUndone true and 1330 as the time, and the posting date column has to hold DBNull.Value. A database that put some default date in place of the null would fail there.

I check the date through the raw column and not through the typed getter, because the null in the column is what the case is about. For the two fields that are never set I do use the typed getters: ProductionOrderOperationID should be null and CompletedQuantity should be 0. That follows the way the typed row probably treats any unset string or decimal, and it is what code reading a booking actually sees.

For the sequence I write booking 3 at 13:30 first, then 1 at 08:15, then 2 at 09:45. Bookings 1 and 3 are GoToJob and 2 is QtyBooking. After reading, the codes have to come out as 1, 2, 3. From the middle row, the next GoToJob has to be the last row and the previous one the first. From the last row there is no next one, so the result has to be null. This ties the search to a table filled from the database, where the typed posting code comes from a stored integer.

I let the codes rise with the posting time on purpose. The search could in principle follow the rows, their times or their codes, and I don't want this case to take a position on that. The price is that a server that happened to return rows by key would give the same sequence even without the ORDER BY, but an order by text would still be caught.

The assertions on B1 remain as they are, including the literal SQL, so nothing checked today is lost. The opening comment and the summary of the database class both speak of a single round trip or a single test, so I bring them up to date. I leave bookings at exactly midnight out, because whether a time of 0 is kept as 0 or as an empty value is a question of its own and I would be guessing at the intended answer.

@@ -1,4 +1,4 @@
-// Tests of the typed BxPPSDataSet: the hand-written row/table logic, the value conversions and a round trip through MariaDB.
+// Tests of the typed BxPPSDataSet: the hand-written row/table logic, the value conversions and round trips of bookings through MariaDB.
 using System;
 using System.Data;
 using System.Linq;
@@ -151,7 +151,7 @@
     }
 
     /// <summary>
-    /// The test that needs MariaDB is in its own class, so only this class takes the database
+    /// The tests that need MariaDB are in their own class, so only this class takes the database
     /// fixture.
     /// </summary>
     public class BxPPSDataSetDatabaseTests : IClassFixture<CompanyDatabase>
@@ -161,6 +161,50 @@
         public BxPPSDataSetDatabaseTests(CompanyDatabase database)
         {
             myDatabase = database;
+            // The fixture keeps one database for the whole class, while each test gets a new
+            // instance, so every test starts with an empty booking table.
+            using (var connection = new MySqlConnection(myDatabase.ConnectionString(myDatabase.Name)))
+            {
+                connection.Open();
+                using (var command = new MySqlCommand("DELETE FROM \"@BXPPDCBOOKING\"", connection))
+                    command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of the typed table to the database table of the same name.
+        /// </summary>
+        private static void Insert(MySqlConnection connection, DataTable table)
+        {
+            // the stored columns of the table, under the names the typed table gives them
+            var columns = table.Columns.Cast<DataColumn>().Where(c => !BxCoreUtility.IsTransientColumn(c)).ToList();
+            // Each stored column is named in double quotes and bound to a parameter named after
+            // its ordinal, so the SQL does not depend on the column count.
+            string sql = "INSERT INTO \"" + table.TableName + "\" (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\"")) +
+                ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")";
+            foreach (DataRow row in table.Rows)
+            {
+                using (var command = new MySqlCommand(sql, connection))
+                {
+                    foreach (DataColumn c in columns)
+                        command.Parameters.AddWithValue("@p" + c.Ordinal, row[c]);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all bookings into a new typed table, ordered by their posting time.
+        /// </summary>
+        private static BxPPSDataSet.PDCBookingDataTable ReadBookings(MySqlConnection connection)
+        {
+            var read = new BxPPSDataSet.PDCBookingDataTable();
+            // The adapter fills the columns by name, so a test only reads its values back if the
+            // database column names equal the typed table's names.
+            string sql = "SELECT * FROM \"" + read.TableName + "\" ORDER BY \"" + read.PostingTimeColumn.ColumnName + "\"";
+            using (var adapter = new MySqlDataAdapter(sql, connection))
+                adapter.Fill(read);
+            return read;
         }
 
         [Fact]
@@ -180,29 +224,14 @@
             row.InventoryProcessState = BxPPSDataSet.VVPDCProcessStateEnum.Enqueued;
             table.AddPDCBookingRow(row);
 
-            // the stored columns of the table, under the names the typed table gives them
-            var columns = table.Columns.Cast<DataColumn>().Where(c => !BxCoreUtility.IsTransientColumn(c)).ToList();
-            // Each stored column is named in double quotes and bound to a parameter named after
-            // its ordinal, so the SQL does not depend on the column count.
-            string sql = "INSERT INTO \"" + table.TableName + "\" (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\"")) +
-                ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")";
             using (var connection = new MySqlConnection(myDatabase.ConnectionString(myDatabase.Name)))
             {
                 connection.Open();
-                using (var command = new MySqlCommand(sql, connection))
-                {
-                    foreach (DataColumn c in columns)
-                        command.Parameters.AddWithValue("@p" + c.Ordinal, row[c]);
-                    command.ExecuteNonQuery();
-                }
+                Insert(connection, table);
                 // the literal SQL of the code names the same fields
                 Assert.Equal(1L, Convert.ToInt64(myDatabase.Scalar("SELECT COUNT(*) FROM \"@BXPPDCBOOKING\" WHERE U_BXPPstCd = 6 AND U_BXPIsUnd = 'N' AND U_BXPPstTm = 815")));
 
-                var read = new BxPPSDataSet.PDCBookingDataTable();
-                // The adapter fills the columns by name, so the read-back below only succeeds if
-                // the database column names equal the typed table's names.
-                using (var adapter = new MySqlDataAdapter("SELECT * FROM \"" + read.TableName + "\"", connection))
-                    adapter.Fill(read);
+                var read = ReadBookings(connection);
                 Assert.Equal(1, read.Count);
                 var back = read[0];
                 Assert.Equal("B1", back.Code);
@@ -217,5 +246,70 @@
                 Assert.Equal(BxPPSDataSet.VVPDCProcessStateEnum.Enqueued, back.InventoryProcessState);
             }
         }
+
+        [Fact]
+        public void AnUndoneBookingWithoutADateKeepsItsFieldsEmpty()
+        {
+            var table = new BxPPSDataSet.PDCBookingDataTable();
+            var row = table.NewPDCBookingRow();
+            // The operation ID and the completed quantity are left unset on purpose.
+            row.Code = "B2";
+            row.Name = "B2";
+            row.PostingCode = BxPPSDataSet.VVPDCPostingCodeEnum.GoToJob;
+            row.PostingDate = BxCoreUtility.NULL_Date;
+            row.PostingTime = new BxTime(13, 30);
+            row.IsUndone = true;
+            table.AddPDCBookingRow(row);
+
+            using (var connection = new MySqlConnection(myDatabase.ConnectionString(myDatabase.Name)))
+            {
+                connection.Open();
+                Insert(connection, table);
+                Assert.Equal(1L, Convert.ToInt64(myDatabase.Scalar("SELECT COUNT(*) FROM \"@BXPPDCBOOKING\" WHERE U_BXPIsUnd = 'Y' AND U_BXPPstTm = 1330")));
+
+                var read = ReadBookings(connection);
+                Assert.Equal(1, read.Count);
+                var back = read[0];
+                Assert.True(back.IsUndone);
+                Assert.Equal(1330, back.PostingTime.SBOInternalFormatInteger);
+                // The missing date stays a null in the database and does not become a default date.
+                Assert.Equal(DBNull.Value, back[read.PostingDateColumn]);
+                Assert.Null(back.ProductionOrderOperationID);
+                Assert.Equal(0m, back.CompletedQuantity);
+            }
+        }
+
+        [Fact]
+        public void BookingsReadInPostingOrderAreFoundByPostingCode()
+        {
+            var table = new BxPPSDataSet.PDCBookingDataTable();
+            Action<string, BxPPSDataSet.VVPDCPostingCodeEnum, int, int> add = (code, postingCode, hour, minute) =>
+            {
+                var row = table.NewPDCBookingRow();
+                row.Code = code;
+                row.Name = code;
+                row.PostingCode = postingCode;
+                row.PostingDate = new DateTime(2024, 3, 4);
+                row.PostingTime = new BxTime(hour, minute);
+                table.AddPDCBookingRow(row);
+            };
+            // The last booking of the day is written first.
+            add("3", BxPPSDataSet.VVPDCPostingCodeEnum.GoToJob, 13, 30);
+            add("1", BxPPSDataSet.VVPDCPostingCodeEnum.GoToJob, 8, 15);
+            add("2", BxPPSDataSet.VVPDCPostingCodeEnum.QtyBooking, 9, 45);
+
+            using (var connection = new MySqlConnection(myDatabase.ConnectionString(myDatabase.Name)))
+            {
+                connection.Open();
+                Insert(connection, table);
+
+                var read = ReadBookings(connection);
+                // The times sort as the numbers 815, 945 and 1330; as text, 1330 would come first.
+                Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, read.Count).Select(i => read[i].Code));
+                Assert.Same(read[2], read.FindNextRowByPostingCode(read[1], BxPPSDataSet.VVPDCPostingCodeEnum.GoToJob));
+                Assert.Same(read[0], read.FindPreviousRowByPostingCode(read[1], BxPPSDataSet.VVPDCPostingCodeEnum.GoToJob));
+                Assert.Null(read.FindNextRowByPostingCode(read[2], BxPPSDataSet.VVPDCPostingCodeEnum.GoToJob));
+            }
+        }
     }
 }
